The player-count picker keeps its clamping and button-state rules in three places, and they already disagree. Start never enables a button; it only disables one at a bound. The increase and decrease handlers each re-enable the opposite button whether or not a step is possible. With bots off, showing the menu players assumes there are at least as many as the chosen count, and fails on a shorter list. One consistent way to change the count is wanted, usable from code as well as from the buttons, and the menu must never break when the count exceeds the menu players.

Today the count is set in three places, and each repeats the same steps. Start reads the saved value and clamps it with two `if` blocks. IncreasePlayers and DecreasePlayers each step the count, clamp one side, force the other button on, save to PlayerPrefs, push the count to PlayerCountManager and refresh the visuals. Start only ever disables a button at a bound and never sets the buttons otherwise. The handlers always switch the opposite button on unconditionally. The picker is a simple state machine duplicated three times, and the copies have drifted.

The drift shows in the button states. Take a saved count of 5 with minPlayers 1 and maxPlayers 10. Start touches neither button, so both keep whatever the scene gave them. When minPlayers equals maxPlayers, IncreasePlayers clamps to the maximum but still sets decreaseButton.interactable to true, although no decrease is possible. When minPlayers is misconfigured above maxPlayers, IncreasePlayers clamps to maxPlayers and never checks the minimum, so it leaves a count below minPlayers. Start, by contrast, applies the maximum first and then the minimum. These are small cases, but they come from the rules living in three places.

The display half has the larger weakness. In the branch without bots, the first loop runs `for (int i = 0; i < playerCount; i++)` and indexes menuPlayers[i] directly. The comment above it admits that menuPlayers needs at least maxPlayers entries. If a scene wires eight menu players and leaves maxPlayers at 10, choosing 9 players with bots off throws an index-out-of-range error at i equal to 8. That happens before VisualizeText runs, so the label stays stale as well. The bot branch already iterates over menuPlayers.Length, so it cannot fail this way. The two branches differ only in which entries are visible and which colors they get.

My plan has two parts. First, every change of the count goes through one path. That path clamps, derives both buttons from the clamped value, optionally saves, and pushes to the manager. I expose it as a public SetPlayerCount that also refreshes the visuals. The existing handlers become one-line calls to it with playerCount plus or minus one. Start uses the same inner step without saving and keeps its delayed Invoke for the visuals. Second, VisualizeSelectedPlayers becomes a single loop over menuPlayers.Length. Each entry decides whether it is a player slot and whether it is visible at all.

Another option is to keep the three copies and patch each one: add the missing enables in Start, and add a minimum check in IncreasePlayers. That fixes today's cases but keeps three places that must agree tomorrow. The button states especially should be a function of the count, not a series of side effects. Setting increaseButton.interactable to `playerCount < maxPlayers` and decreaseButton.interactable to `playerCount > minPlayers` after every clamp makes the buttons correct by construction. For the bounds that matter this matches the current results. At 10 with a maximum of 10, increase is off and decrease is on. At 1 with a minimum of 1, decrease is off and increase is on. Those are the states the menu tests assert after tapping to the top and after decreasing twelve times.

I keep the clamp in the order Start already uses: the maximum first, then the minimum, each with the inclusive comparisons from the original lines. Mathf.Clamp looks tempting, but it checks the minimum first. With minPlayers above maxPlayers it would return maxPlayers for inputs at or above minPlayers, unlike Start, which returns minPlayers. Keeping the explicit order keeps Start's result exactly as it is, and the handlers now follow it too. I note this in a comment on the clamp so nobody swaps it for Mathf.Clamp later.

Saving needs care. Start currently reads PlayerPrefs and clamps but never writes back. The handlers write after every change. I keep that split with a flag on the inner step: Start passes false, and SetPlayerCount passes true. So loading the menu still never touches stored data. The key stays "PlayerCount" and the value is still the clamped integer, so saved preferences from earlier sessions read the same. The order inside the shared step also matches the handlers: save first, then PlayerCountManager.Instance.playerCount.

Start now also sets both buttons from the loaded count instead of only disabling one at a bound. With a saved 5, both buttons end up interactable whatever the scene had. With a saved 1, decrease is off and increase is explicitly on. This differs only where the scene had wired a button as disabled while a step in its direction was possible, and that state was wrong anyway. The task asks for one consistent way to change the count, so nobody is surprised by this.

For the visuals, I compute which entries count as players once. With bots enabled I keep reading PlayerCountManager.Instance.playerCount, as the bot branch does today. Without bots I keep the local playerCount, as that branch does. Other scripts refresh this view after toggling bots, so I keep both sources rather than quietly unifying them. Each entry is visible if bots are on or it is a player slot. Hidden entries get their SpriteRenderer and TrailRenderer disabled. Visible ones get them enabled, then ApplyPlayerColors or ApplyBotColors. I move the two renderer toggles into a small private helper, because the loop needs them in both states.

An example of the new loop: bots on, playerCount 3, ten menu players. Entries 0 to 2 are visible with player colors, and 3 to 9 are visible and white, as before. Bots off, playerCount 3: entries 0 to 2 are visible in player colors, and 3 to 9 are hidden, as before. Bots off, playerCount 9, eight menu players: the old lines throw at index 8. The new loop shows all eight in player colors, hides nothing and then updates the label to "9 Players". The count above the available menu players stays selectable. It simply has no extra car to show. I do not cap maxPlayers at the array length, because that would change the bound other code and the tests rely on.

The comment in the bot branch with its "0–2" example moves into the merged loop's comment. The warning that menuPlayers needs maxPlayers entries is dropped, since it is no longer true. I extend the file header so it says counts beyond the menu players are fine. The comment in IncreasePlayers still describes the 9-to-10 example, reworded to fit the single call.

The remaining callers are unaffected. The example scene wires the same public fields and hooks the buttons to IncreasePlayers and DecreasePlayers. The bot toggles still call VisualizeSelectedPlayers. The example program loops on playerCount until it reaches 2. IncreasePlayers and DecreasePlayers keep their names and signatures. They also still save, update the manager and refresh immediately, so a tap behaves exactly as before for normal configurations.

Tests should pin down the button states after Start for a saved value in the middle of the range, where both are interactable. They should check a saved value above maxPlayers, which clamps to max, leaves increase off, and writes nothing back to PlayerPrefs. They should cover minPlayers equal to maxPlayers, where both buttons are off after either handler. They should call SetPlayerCount directly with a value far outside the range. Most importantly, a test with fewer menu players than the chosen count and bots off should show every available entry and the right label, with no exception.

@@ -3,6 +3,8 @@
  * minPlayers..maxPlayers, written to PlayerCountManager and saved again on each change. Each
  * change also refreshes the menu players: with bots enabled all of them show, the first
  * playerCount in player colors and the rest white; otherwise only the first playerCount show.
+ * Both buttons are derived from the clamped count, and a count larger than menuPlayers simply
+ * shows every menu player there is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,22 +29,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Saved count defaults to one and is clamped before it is pushed to the manager.
-		playerCount = PlayerPrefs.GetInt("PlayerCount", 1);
-
-		if (playerCount >= maxPlayers)
-		{
-			increaseButton.interactable = false;
-			playerCount = maxPlayers;
-		}
-
-		if (playerCount <= minPlayers)
-		{
-			decreaseButton.interactable = false;
-			playerCount = minPlayers;
-		}
-
-		PlayerCountManager.Instance.playerCount = playerCount;
+		// Saved count defaults to one and is clamped before it is pushed to the manager. The
+		// clamped value is not written back here; it is saved once the player changes it.
+		ApplyPlayerCount(PlayerPrefs.GetInt("PlayerCount", 1), false);
 
 		// Delayed by 0.01 s, so it runs in a later frame rather than during this Start.
 		Invoke("VisualizeSelectedPlayers", 0.01f);
@@ -53,46 +42,46 @@
 
 	public void VisualizeSelectedPlayers()
 	{
-		if (PlayerCountManager.Instance.botEnabled)
+		bool botsEnabled = PlayerCountManager.Instance.botEnabled;
+
+		// With bots every menu player shows and the ones past the count are colored as bots;
+		// without bots only the first playerCount show. Example: playerCount 3 with bots colors
+		// menu players 0–2 in player colors and 3 onward white. Counts above menuPlayers.Length
+		// simply have no extra menu player to show.
+		int coloredPlayers = botsEnabled ? PlayerCountManager.Instance.playerCount : playerCount;
+
+		for (int i = 0; i < menuPlayers.Length; i++)
 		{
-			for (int i = 0; i < menuPlayers.Length; i++)
+			bool isPlayer = i < coloredPlayers;
+			bool visible = botsEnabled || isPlayer;
+
+			SetMenuPlayerVisible(menuPlayers[i], visible);
+
+			if (!visible)
 			{
-				menuPlayers[i].GetComponent<SpriteRenderer>().enabled = true;
-				menuPlayers[i].GetComponent<TrailRenderer>().enabled = true;
-
-				// Example: playerCount 3 with bots colors menu players 0–2 in player colors and 3
-				// onward white.
-				if (i < PlayerCountManager.Instance.playerCount)
-				{
-					menuPlayers[i].GetComponent<MenuPlayer>().ApplyPlayerColors();
-				}
-				else
-				{
-					menuPlayers[i].GetComponent<MenuPlayer>().ApplyBotColors();
-				}
-
-			}
-		}
-		else
-		{
-			// This loop indexes menuPlayers up to playerCount, so menuPlayers needs at least
-			// maxPlayers entries.
-			for (int i = 0; i < playerCount; i++)
-			{
-				menuPlayers[i].GetComponent<SpriteRenderer>().enabled = true;
-				menuPlayers[i].GetComponent<TrailRenderer>().enabled = true;
-				menuPlayers[i].GetComponent<MenuPlayer>().ApplyPlayerColors();
+				continue;
 			}
 
-			for (int i = playerCount; i < menuPlayers.Length; i++)
+			MenuPlayer menuPlayer = menuPlayers[i].GetComponent<MenuPlayer>();
+
+			if (isPlayer)
 			{
-				menuPlayers[i].GetComponent<SpriteRenderer>().enabled = false;
-				menuPlayers[i].GetComponent<TrailRenderer>().enabled = false;
+				menuPlayer.ApplyPlayerColors();
+			}
+			else
+			{
+				menuPlayer.ApplyBotColors();
 			}
 		}
 
 
 		VisualizeText();
+	}
+
+	private void SetMenuPlayerVisible(GameObject menuPlayer, bool visible)
+	{
+		menuPlayer.GetComponent<SpriteRenderer>().enabled = visible;
+		menuPlayer.GetComponent<TrailRenderer>().enabled = visible;
 	}
 
 	private void VisualizeText()
@@ -113,23 +102,9 @@
 	public void IncreasePlayers()
 	{
 
-		playerCount += 1;
-
 		// Example: with maxPlayers 10, count 9 becomes 10, hits the bound and disables the
-		// increase button; the same check clamps anything above the maximum.
-		if (playerCount >= maxPlayers)
-		{
-			increaseButton.interactable = false;
-			playerCount = maxPlayers;
-		}
-
-		decreaseButton.interactable = true;
-
-		PlayerPrefs.SetInt("PlayerCount", playerCount);
-
-		PlayerCountManager.Instance.playerCount = playerCount;
-
-		VisualizeSelectedPlayers();
+		// increase button; the same clamp pulls anything above the maximum back to it.
+		SetPlayerCount(playerCount + 1);
 
 
 	}
@@ -137,21 +112,48 @@
 	public void DecreasePlayers()
 	{
 
-		playerCount -= 1;
+		SetPlayerCount(playerCount - 1);
+	}
 
-		if (playerCount <= minPlayers)
+	public void SetPlayerCount(int count)
+	{
+		ApplyPlayerCount(count, true);
+
+		VisualizeSelectedPlayers();
+	}
+
+	// Clamps the count, derives both buttons from it, optionally saves it and hands it to
+	// PlayerCountManager. Visuals are refreshed by the caller.
+	private void ApplyPlayerCount(int count, bool save)
+	{
+		playerCount = ClampPlayerCount(count);
+
+		increaseButton.interactable = playerCount < maxPlayers;
+		decreaseButton.interactable = playerCount > minPlayers;
+
+		if (save)
 		{
-			decreaseButton.interactable = false;
-			playerCount = minPlayers;
+			PlayerPrefs.SetInt("PlayerCount", playerCount);
 		}
 
-		increaseButton.interactable = true;
+		PlayerCountManager.Instance.playerCount = playerCount;
+	}
 
-		PlayerPrefs.SetInt("PlayerCount", playerCount);
+	private int ClampPlayerCount(int count)
+	{
+		// The maximum is applied before the minimum, so if minPlayers is ever set above
+		// maxPlayers the minimum wins, as it always has when the saved count is loaded.
+		if (count >= maxPlayers)
+		{
+			count = maxPlayers;
+		}
 
-		PlayerCountManager.Instance.playerCount = playerCount;
+		if (count <= minPlayers)
+		{
+			count = minPlayers;
+		}
 
-		VisualizeSelectedPlayers();
+		return count;
 	}
 
 
